During an acquisition, the period measurement writes the maximum period that the device reports back into the same attribute the user edits. That attribute is also the value sent on the next configuration. A coerced or non-finite readback therefore silently replaces the user's choice, and because changing the maximum period resets the null offset, a readback can trigger that reset too. The frequency voltage range already keeps requested and actual values apart. The maximum period should work the same way: the requested value stays as set, and the reported value is tracked and shown separately, read-only, as the actual range.

The period strategy works with two range-like quantities. One is the frequency voltage range. It lives in two attributes: a requested one the user edits and an actual one. The actual one is a read-only duplicate labelled as the actual range, and readbacks land there through UpdateMeasurementRange with AutoRange.Off. The other is the maximum period. It lives in a single IDoubleAttribute, MaximumPeriodRange. UpdateActualRange receives the readback value, the maximum period and the actual frequency voltage range. It stores the last of these in the actual attribute, but it assigns maximumPeriod straight into MaximumPeriodRange.CurrentValue.

That assignment causes the trouble. MaximumPeriodRange is what Configure hands to ConfigureFrequencyOrPeriodMeasurement, and it is what the user types into in the requested-range slot of the views. Every readback overwrites it. Suppose the user asks for a maximum period of 1.0 and the device reports 0.5 during acquisition, for example because it coerced the request. After the readback MaximumPeriodRange holds 0.5, and the next Configure sends 0.5 rather than the 1.0 the user asked for. The user's intent is lost without any interaction.

The documentation on AttributesCausingNullOffsetReset states that changing the maximum period resets the null offset. So a readback that differs from the current value probably also counts as a change of an attribute in that list, which would reset the null offset in the middle of an acquisition for reasons the user never caused. There is also no guard on the readback: a NaN or infinite maximumPeriod goes straight into the user-facing attribute. UpdateFormatting, near the end of the file, deliberately skips non-finite readbacks, so the file already takes the view that such values carry no information.

The cure is already in the file: do for the maximum period what is done for the frequency voltage range. I introduce a second, private IDoubleAttribute that holds the reported maximum period. In the constructor I create it as a duplicate of MaximumPeriodRange right after that attribute exists, so it shares the same bounds from ranges.First(), the same starting value of defaultRange.Minimum, and the same period formatter. Then I mark it read-only, which is the same pattern the constructor uses for ActualFrequencyVoltageRange. MarkReadOnly and Duplicate are probably declared on the common attribute interface, since both are already used on the enum and double attributes here.

I considered the other option the code suggests: keep the single attribute and stop writing the readback into it. That would lose the reported value entirely, and the views could not show what the device actually runs with. For a measurement where the device may coerce the maximum period, that information is useful. A separate attribute keeps both values and follows an existing pattern, so it is the clearer choice.

UpdateActualRange now hands the maximum period to a small private helper. The helper returns early on a non-finite value, using the same IsNanOrInfinity check that UpdateFormatting uses. Otherwise it sets the actual attribute's CurrentValue and then calls UpdateIntervalBasedOnCurrentValue on it, because the requested attribute gets the same interval refresh after its value is set. In the example above, after the change the requested value stays 1.0 and the actual value becomes 0.5, so the next Configure sends 1.0. If a later readback reports NaN, the actual value stays 0.5 and the requested value stays 1.0. Before the change, NaN would have been pushed into MaximumPeriodRange, with whatever coercion that attribute applies.

Configure itself needs no logic change, because it already reads MaximumPeriodRange. I add a comment there stating that it always sends the requested maximum period and never the reported one, so nobody later "fixes" it to read the actual attribute.

The views need the new value in the slot the base class reserves for the actual range. Today GetViewModelAttributeForActualRange and GetAttributeDisplayInformationForActualRange both return null for period. The requested-range counterparts show MaximumPeriodRange through CreateDoubleViewModelAttribute and AttributeDisplayInformationFactory, labelled Strings.Maximum_Period. The actual-range methods will mirror them on the new attribute. For the label I combine the existing Strings.ActualRange and Strings.Maximum_Period resources in one private property, and both methods use it. A plain Strings.ActualRange would clash with the label already given to ActualFrequencyVoltageRange, which appears in the same range view model. I keep the same interaction modes as the requested control. The attribute is read-only, so the view probably disables entry on its own. Callers of these two methods will now get real objects instead of null, and the base class probably includes a non-null actual-range item where it assembles tier-two items and exports. That visible difference is intended.

The new attribute joins CollectSynchronizedMeasurementSpecificAttributes next to MaximumPeriodRange, so it stays in step wherever the other synchronized attributes do. The cloning constructor duplicates it like every other attribute, so a clone never shares an instance with its source. It stays out of AttributesCausingNullOffsetReset on purpose: a device report is not a user change. I extend that method's documentation to say so, so the omission does not read as an oversight.

Configuration exchange stays as it is. It should keep writing only the requested maximum period, because a readback is not part of a saved configuration, and the stored format must not change. The same reasoning applies to the query path: it reads back the configured maximum period into the requested attribute, which is what a query of configuration should do. The actual attribute, like the actual frequency voltage range, is fed only by acquisition readbacks. Until the first readback it shows the duplicated starting value, which matches how the actual frequency voltage range behaves today.

The constructor comment next to ActualRange.MarkNotAvailable says that the maximum period and the frequency voltage ranges replace the two base attributes in the views and in Configure. After the change it is the requested and actual maximum periods, so I reword it.

There are edge cases to consider. Setting CurrentValue on a read-only attribute must still work from code. The actual frequency voltage range relies on the same thing, so this is probably fine. A readback of exactly the current actual value is harmless. A readback outside the first range's bounds is probably coerced by the duplicated coercible attribute, just as it was before in the requested one.

Tests should pin down four things. After UpdateActualRange with a finite maximum period that differs from the requested one, MaximumPeriodRange keeps its value and the actual attribute holds the readback. A NaN or infinite maximum period leaves both unchanged. GetAttributeDisplayInformationForActualRange returns the formatted actual value under the combined label, and GetViewModelAttributeForActualRange is no longer null. A clone carries over the actual value in a separate instance, and the null-offset list still contains only the requested maximum period and the requested frequency voltage range alongside the base attributes.

@@ -34,6 +34,12 @@
                 defaultRange.Minimum,
                 Constants.DoubleValueFormatterForPeriodInputs.Duplicate());
 
+            // The actual maximum period starts as a copy of the requested one, so both share the
+            // same bounds, starting value and formatter. Only the copy is made read-only. Readbacks
+            // land in the copy and leave the requested maximum period as the user set it.
+            ActualMaximumPeriod = MaximumPeriodRange.Duplicate();
+            ActualMaximumPeriod.MarkReadOnly();
+
             // This must run after the base constructor, because CreateVoltageRangeAttribute reads
             // SourceIdInfo and MeasurementType from this instance.
             RequestedFrequencyVoltageRange = CreateVoltageRangeAttribute();
@@ -46,8 +52,8 @@
 
             //Requested and Actual Ranges are not available for period measurement
             RequestedRange.MarkNotAvailable();
-            // The maximum period and the frequency voltage ranges take the place of these two
-            // attributes in the views and in Configure.
+            // The requested and actual maximum periods and the frequency voltage ranges take the
+            // place of these two attributes in the views and in Configure.
             ActualRange.MarkNotAvailable();
         }
 
@@ -58,6 +64,7 @@
             // source. The cached display format is copied so the clone shows readings the same way
             // until its next readback.
             MaximumPeriodRange = clone.MaximumPeriodRange.Duplicate();
+            ActualMaximumPeriod = clone.ActualMaximumPeriod.Duplicate();
             RequestedFrequencyVoltageRange = clone.RequestedFrequencyVoltageRange.Duplicate();
             ActualFrequencyVoltageRange = clone.ActualFrequencyVoltageRange.Duplicate();
             _metricPrefixBasedOnValue = clone._metricPrefixBasedOnValue;
@@ -83,6 +90,15 @@
         private IDoubleAttribute MaximumPeriodRange { get; }
 
         /// <summary>
+        /// The maximum period the device reports while acquiring. It is read-only and is kept
+        /// apart from <see cref="MaximumPeriodRange"/>, so readbacks never overwrite the value
+        /// the user requested.
+        /// </summary>
+        private IDoubleAttribute ActualMaximumPeriod { get; }
+
+        private static string ActualMaximumPeriodLabel => $"{Strings.ActualRange} ({Strings.Maximum_Period})";
+
+        /// <summary>
         /// This reports the actual frequency voltage range, not the maximum period.
         /// </summary>
         public override IEnumAttribute<double> ElectronicRangeAttribute => ActualFrequencyVoltageRange;
@@ -124,12 +140,14 @@
         {
             // A readback range is always a concrete value, so it is stored with AutoRange.Off.
             UpdateMeasurementRange(ActualFrequencyVoltageRange, actualVoltageRangeForFrequency, AutoRange.Off);
-            MaximumPeriodRange.CurrentValue = maximumPeriod;
+            UpdateActualMaximumPeriod(maximumPeriod);
             UpdateFormatting(readbackValue);
         }
 
         public override void Configure(IDriverOperations driverOperations, string sourceName, IUpdateInformation updateInformation)
         {
+            // Always the requested maximum period. The actual one only reflects readbacks and is
+            // never sent to the device.
             driverOperations.ConfigureFrequencyOrPeriodMeasurement(sourceName, MeasurementType, MaximumPeriodRange.CurrentValue, DigitsOfResolution.CurrentValue);
 
             var frequencyVoltageRange = RequestedFrequencyVoltageRange.CurrentValue;
@@ -171,14 +189,24 @@
             //No measurement specific attributes for Period
         }
 
+        /// <summary>
+        /// The actual range slot shows the maximum period the device reported, read-only.
+        /// </summary>
         public override IViewModelAttribute GetViewModelAttributeForActualRange(IViewModelAttributeBuilder builder)
         {
-            return null;
+            return ActualMaximumPeriod.CreateDoubleViewModelAttribute(
+                builder.AttributeUpdater,
+                builder.Parent,
+                ActualMaximumPeriodLabel, NationalInstruments.Controls.NumericTextBoxInteractionModes.DigitEntry |
+                         NationalInstruments.Controls.NumericTextBoxInteractionModes.IncrementDecrementStepper);
         }
 
         public override IAttributeDisplayInformation GetAttributeDisplayInformationForActualRange(string channel)
         {
-            return null;
+            return AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(
+                ActualMaximumPeriod.FormattedValueWithUnits,
+                ActualMaximumPeriodLabel,
+                channel);
         }
 
         public override IEnumerable<IAttribute> CollectSynchronizedMeasurementSpecificAttributes()
@@ -187,7 +215,8 @@
             {
                 RequestedFrequencyVoltageRange,
                 ActualFrequencyVoltageRange,
-                MaximumPeriodRange
+                MaximumPeriodRange,
+                ActualMaximumPeriod
             };
 
             synchronizedAttributes.AddRange(base.CollectSynchronizedMeasurementSpecificAttributes());
@@ -217,7 +246,8 @@
 
         /// <summary>
         /// Changing either the maximum period or the requested frequency voltage range resets the
-        /// null offset, as do the base attributes.
+        /// null offset, as do the base attributes. The actual maximum period is left out on
+        /// purpose: a value reported by the device is not a change made by the user.
         /// </summary>
         public override IEnumerable<IAttribute> AttributesCausingNullOffsetReset()
         {
@@ -281,6 +311,19 @@
                 new HelpSource("Dmm.Channel.MeasurementRange"),
                 CreateRangeEnumValuePairs(frequencyVoltageRanges),
                 frequencyVoltageDefault.Maximum);
+        }
+
+        private void UpdateActualMaximumPeriod(double maximumPeriod)
+        {
+            // A NaN or infinite readback leaves the last reported maximum period in place, the
+            // same way UpdateFormatting keeps its cached format.
+            if (maximumPeriod.IsNanOrInfinity())
+            {
+                return;
+            }
+
+            ActualMaximumPeriod.CurrentValue = maximumPeriod;
+            ActualMaximumPeriod.UpdateIntervalBasedOnCurrentValue();
         }
 
         private void UpdateFormatting(double readbackValue)
